Getting the extended current selection for an app reports failures badly. When the engine refuses or cancels the creation, a caller who awaits the task gets an AggregateException around the real error, and a cancelled creation shows as faulted. Awaiting callers should get the engine's own exception, and cancellation should look like cancellation. Any error raised while starting the creation should arrive through the returned task too. Please also rework the lookup, which goes through the cache in three separate passes, so that finding, discarding and replacing an entry is a single step. Sharing one object per app must remain.

The asynchronous getter does two jobs in one body: it manages a cache of one task per app, and it builds the session object when the cache has nothing usable. Both jobs work on the good path. The trouble is in how the second one reports failure, and in how many passes the first one needs to reach its answer.

The creation hangs a ContinueWith on CreateGenericSessionObjectAsync and reads task.Result inside the continuation. Reading Result on a faulted task does not rethrow the original exception; it throws an AggregateException that holds it. The continuation's own task then faults with that AggregateException, so an await on the returned task, which unwraps only one level, still hands the caller a wrapper. Any catch clause written for the real exception type misses it.

Take a creation that faults with an InvalidOperationException. Under the present code the awaiting caller catches an AggregateException and has to look at its InnerException to find the InvalidOperationException. With an async method that awaits the creation, the same caller catches the InvalidOperationException directly. Nothing about the engine's error changes; only the layer around it goes away.

Cancellation is worse, because its state is lost as well. If the creation is cancelled, the continuation still runs, since it is registered without options, and Result throws an AggregateException around a TaskCanceledException. The returned task therefore has IsFaulted true and IsCanceled false. When an async method awaits a cancelled task, the cancellation exception escapes and the method's own task ends up cancelled, so IsCanceled is true and the awaiter sees the TaskCanceledException itself.

I could keep the continuation and replace Result with GetAwaiter().GetResult(). That removes the wrapper, but a continuation delegate that throws a cancellation exception without a matching token still produces a faulted task, so only half the problem is solved. An async method handles both cases through the language's own rules, and it gives the creation a place of its own instead of a nested lambda inside a lock.

There is one trap in moving to await. The continuation calls source.GetCurrentSelection(), which is synchronous and probably waits for an engine response. ContinueWith queues its delegate to a scheduler by default, whereas code after an await may run inline on the thread that completes the awaited task. If that is the thread reading engine responses, a blocking call there could wait for a message that the same thread has to deliver. So I run GetCurrentSelection through Task.Run, which always gives it a pool thread. ContinueWith uses the current scheduler, which is usually the pool too, so only a caller already inside a custom scheduler would see it move.

The awaits also need ConfigureAwait(false). The synchronous getter blocks on the very same task, and a caller on a thread with a synchronization context would deadlock if the remainder of the creation had to come back to that thread. The present continuation does not capture a synchronization context, so leaving this out would introduce a hazard that does not exist today.

On the cache side, the present flow takes the lock to drop a dead entry, releases it, reads the table without the lock, and then takes the lock again to check once more and create. The unlocked read is described as a fast path, but every call has already taken the lock by then, so it saves nothing. It also leaves a small gap: a creation that faults after the first block and before the unlocked read is returned to the caller even though the disposal check exists to reject it.

I fold this into one locked section. If an entry exists and SessionIsDisposed says it is live, it is returned; if it is dead, it is removed; then a new creation starts and is stored before the lock is released. Two callers arriving together for an empty cache still get the same task, because the second waits for the lock and finds the pending entry, which counts as live. The lock covers little more than before, since the creation request is already started under it today. Even when the creation finishes immediately, the blocking selection call is pushed to the pool and is not run while the lock is held.

One visible difference follows from the async method. If CreateGenericSessionObjectAsync throws before it returns a task, the exception today leaves the getter directly and nothing is cached. Afterwards it is captured in the returned task, which is stored as a faulted entry. That is harmless, because the next call finds a completed, unsuccessful task and replaces it, and callers then have a single channel for creation errors. Passing a null app still throws straight from the table lookup, which stays outside the async method.

The cast to ExtendedCurrentSelection stays before the selection call, so an unexpected object still fails with InvalidCastException and does not trigger the second request. That exception already reaches awaiting callers unwrapped, because it is thrown directly in the delegate. Callers who deliberately catch AggregateException after awaiting would need to adjust, and the synchronous getter passes the task to AwaitResponse, whose handling of faulted and cancelled tasks still has to be checked against the flatter exception.

Tests should pin the contract, not the structure. A faulted creation should surface its own exception type on await, a cancelled one should leave IsCanceled true, and a call after either should issue a second creation request. Two overlapping calls for one app should return the same task instance with one request between them. A last case should complete the creation task from a thread that GetCurrentSelection depends on, to show that the getter does not block that thread.

@@ -11,7 +11,8 @@
         private static readonly object ExtendedCurrentSelectionsLock = new object();
         /// <summary>
         /// One cached task per app, shared by every caller that passes that app; an entry goes
-        /// with its app. The table is thread-safe, so the unlocked fast-path read needs no lock.
+        /// with its app. It is read and changed only under the lock, so that a dead entry is
+        /// replaced in one step.
         /// </summary>
         private static readonly ConditionalWeakTable<IApp, Task<IExtendedCurrentSelection>> ExtendedCurrentSelectionTasks = new();
 
@@ -28,58 +29,57 @@
         /// Returns the IExtendedCurrentSelection interface on the provided selection application.
         /// </summary>
         /// <param name="source">The source.</param>
+        /// <returns>
+        /// The shared task for the app. A failed or cancelled creation shows on this task with its
+        /// own exception, and the next call starts a new creation.
+        /// </returns>
         public static Task<IExtendedCurrentSelection> GetExtendedCurrentSelectionAsync(this IApp source)
         {
-            // This drops a cached task whose session has been disposed, or whose creation failed,
-            // so the next step builds a fresh object instead of handing back a dead one.
+            // A live or pending task is handed back. A task whose session has been disposed, or
+            // whose creation failed, is replaced by a fresh one before the lock is released.
             lock (ExtendedCurrentSelectionsLock)
             {
-                //workaround, task seems not to be disposed with session
-                if (ExtendedCurrentSelectionTasks.TryGetValue(source, out var cachedTask) && SessionIsDisposed(cachedTask))
+                if (ExtendedCurrentSelectionTasks.TryGetValue(source, out var cachedTask))
                 {
+                    if (!SessionIsDisposed(cachedTask))
+                    {
+                        return cachedTask;
+                    }
+
+                    //workaround, task seems not to be disposed with session
                     ExtendedCurrentSelectionTasks.Remove(source);
                 }
-            }
-
-            if (ExtendedCurrentSelectionTasks.TryGetValue(source, out var extendedCurrentSelectionTask))
-            {
-                return extendedCurrentSelectionTask;
-            }
-
-            // This is a double-checked lock. Another thread may have filled the cache between the
-            // unlocked check and this lock, so the cache is checked again before anything is
-            // created.
-            lock (ExtendedCurrentSelectionsLock)
-            {
-                if (ExtendedCurrentSelectionTasks.TryGetValue(source, out extendedCurrentSelectionTask))
-                {
-                    return extendedCurrentSelectionTask;
-                }
-
-                var properties = new ExtendedCurrentSelectionProperties
-                {
-                    Info = new NxInfo
-                    {
-                        Type = "ExtendedCurrentSelection"
-                    }
-                };
 
                 // The task is stored before it completes, so concurrent callers share one creation
                 // request rather than each creating a session object.
-                extendedCurrentSelectionTask =
-                    source.CreateGenericSessionObjectAsync(properties)
-                        .ContinueWith<IExtendedCurrentSelection>(task =>
-                        {
-                            // The cast assumes the engine created an ExtendedCurrentSelection for
-                            // this type. Any other result throws InvalidCastException inside the
-                            // continuation.
-                            var result = (ExtendedCurrentSelection) task.Result;
-                            result.CurrentSelections = source.GetCurrentSelection();
-                            return result;
-                        });
+                var extendedCurrentSelectionTask = CreateExtendedCurrentSelectionAsync(source);
                 ExtendedCurrentSelectionTasks.Add(source, extendedCurrentSelectionTask);
                 return extendedCurrentSelectionTask;
             }
+        }
+
+        /// <summary>
+        /// Creates the session object and attaches the current selections of the app to it.
+        /// </summary>
+        private static async Task<IExtendedCurrentSelection> CreateExtendedCurrentSelectionAsync(IApp source)
+        {
+            var properties = new ExtendedCurrentSelectionProperties
+            {
+                Info = new NxInfo
+                {
+                    Type = "ExtendedCurrentSelection"
+                }
+            };
+            var sessionObject = await source.CreateGenericSessionObjectAsync(properties).ConfigureAwait(false);
+
+            // The cast assumes the engine created an ExtendedCurrentSelection for this type. Any
+            // other result throws InvalidCastException, which ends up on the returned task.
+            var result = (ExtendedCurrentSelection) sessionObject;
+
+            // GetCurrentSelection is synchronous, so it must not run on the thread that completed
+            // the creation request.
+            result.CurrentSelections = await Task.Run(() => source.GetCurrentSelection()).ConfigureAwait(false);
+            return result;
         }
 
         /// <summary>
